The jump point test is meant to prove that the captive is thrown upward, but its height check cannot fail. The highest point is recorded from the moment the rope is cut, when the captive still hangs at about 0.8, and the check only asks for more than 0.5. A jump point that gives no lift would still pass it. Stage tests need a way to measure the highest point reached from a given action status onward, and the jump point test should use it. The spring pad and blow-away tests should keep measuring what they measure today.

The jump point test cuts the rope and at once starts stepping the engine 270 times, keeping the largest y it sees. The captive hangs at 0.8 when that begins, as the comment beside the check says, so the first step already records a value close to 0.8. The check afterwards is top > 0.5f. The drop from the rope satisfies it before the captive has even reached the ledge, and nothing the jump point does later can make it false.

The comment on that check gives the game away: it describes 0.5 as the hanging height less 0.3. It is right that no walk on the ledge at -0.5 gets that high, but the measurement is not limited to the walk. The status sequence asserted just above does show that Gimmick and Jump are reported. It says nothing about lift, so a jump point that announced a jump and barely moved the captive upward could still get through the height check.

Concretely, suppose the captive reports Jump but stays at the ledge height. Under the present loop the first step gives roughly 0.8, top ends at roughly 0.8, and the check passes. If heights count only once Jump has been reported, the same run gives about -0.5 and the check fails, as it should. For a real launch, if the 5 in the power's y acts as a plain upward speed under ordinary gravity, the rise is about 25 / 19.62, or 1.27, putting the peak near 0.77. That clears 0.5, though I infer how the power is applied, so running the test has to confirm the margin.

The spring pad test avoids this trap by running one second before it measures. I could copy that here, but a fixed delay depends on how long the fall and walk take: too short and the hanging height leaks in, too long and the peak may be missed. The action status stream is a better marker, because the test already expects Jump in it, and that is the moment the measurement should begin. Raising the threshold above 0.8 is no good either, since by the estimate above the real peak probably lies just below that.

So I add Highest to StageTests, taking a number of steps and an optional ActionStatus. With no status it counts every step, which is what the three hand-written loops do today. With one, it subscribes to Prov.OnActionStatusObservable for the length of the stepping and starts counting when that status arrives. The existing sequence begins with Caught although the subscription is made before the cut, so the stream hands over its current status on subscription; a status the captive already has therefore counts from the first step. The subscription ends with the stepping, so nothing lingers.

If the status never arrives, the result stays float.MinValue. That suits a check for a minimum height, because it fails instead of passing on a meaningless number. A check for a maximum would be satisfied by it, so the summary has to state this result plainly. I also put the measured height in the jump test's failure message, as the blow-away check already does, so a missing status and a weak launch are easy to tell apart.

The other two loops can use the same helper without changing what they measure. The spring pad test keeps its one-second run and its 120 steps, and still compares top > 0.5f with the expected launch. The blow-away test keeps its 90 steps from the cut; there the hanging height does no harm, because the check asks for more than 2. Neither passes a status, so every step counts as before.

The helper belongs beside Cut because EnemyTests and GimmickTests also derive from StageTests and call Stage and Cut; they gain one more protected method and their existing calls are unaffected. What the tests must pin down is that the jump point still gives its full status sequence, that the peak from Jump onward is above 0.5, and that the captive ends on the floor at -3.5. The 270 steps and the 0.5 threshold both stay, so the check only becomes stricter.

@@ -97,6 +97,28 @@
 
         /// <summary>Cuts the human's rope with a swipe above its hands.</summary>
         protected void Cut() => Swipe(Human.transform.position.x - 1, 2.5f, Human.transform.position.x + 1, 2.5f);
+
+        /// <summary>
+        /// Steps the engine and returns the greatest height the human has after any step. Given a
+        /// status, it counts only from the moment the human reports that status, and returns
+        /// float.MinValue if it never does.
+        /// </summary>
+        protected float Highest(int steps, ActionStatus? since = null)
+        {
+            var counting = since == null;
+            var top = float.MinValue;
+            // The stream gives its current status on subscription, so a status the human already
+            // has counts from the first step.
+            using (Prov.OnActionStatusObservable.Subscribe(x => counting |= x == since))
+            {
+                for (int i = 0; i < steps; i++)
+                {
+                    Engine.Step();
+                    if (counting) top = Math.Max(top, Human.transform.position.y);
+                }
+            }
+            return top;
+        }
     }
 
     /// <summary>What the captive does.</summary>
@@ -175,16 +197,15 @@
             var actions = new System.Collections.Generic.List<ActionStatus>();
             Prov.OnActionStatusObservable.Subscribe(actions.Add);
             Cut();
-            var top = float.MinValue;
-            // Steps one by one to record the highest point of the flight, which a single Run would
-            // not show.
-            for (int i = 0; i < 270; i++) { Engine.Step(); top = Math.Max(top, Human.transform.position.y); }
+            // Counts from the jump on, since the captive starts its fall from 0.8 and that height
+            // would hide a launch that lifts it too little.
+            var top = Highest(270, ActionStatus.Jump);
             // Gimmick then Jump mark the point taking over; the last Air, Ground, Move is the
             // flight ending on the floor at -3.5, past the ledge.
             Assert.Equal(new[] { ActionStatus.Caught, ActionStatus.Air, ActionStatus.Ground, ActionStatus.Move, ActionStatus.Gimmick, ActionStatus.Jump, ActionStatus.Air, ActionStatus.Ground, ActionStatus.Move }, actions);
-            // Higher than 0.5 is above the hanging height of 0.8 less 0.3, a height no plain walk
-            // on the ledge at -0.5 reaches.
-            Assert.True(top > 0.5f);
+            // Higher than 0.5 is more than 1 above the ledge top at -0.5, a height no plain walk
+            // there reaches.
+            Assert.True(top > 0.5f, "top " + top);
             Assert.Equal(-3.5f, Human.transform.position.y, 2);
         }
 
@@ -219,8 +240,7 @@
             // The first second covers the fall and the landing, so the steps after it measure only
             // what the pad does.
             Engine.Run(1);
-            var top = float.MinValue;
-            for (int i = 0; i < 120; i++) { Engine.Step(); top = Math.Max(top, Human.transform.position.y); }
+            var top = Highest(120);
             // A launch lifts the captive above 0.5; BodyS launches it and BodyM leaves it walking
             // on the ledge top at -0.5.
             Assert.Equal(launches, top > 0.5f);
@@ -362,8 +382,7 @@
             // Default BlowAway fields; the zone lies on the ledge top where the captive lands.
             Stage(0, stage => Prefabs.Zone("Fan", stage, new Vector3(0, -0.3f, 0), new Vector3(2, 0.4f, 2), typeof(BlowAway)));
             Cut();
-            var top = float.MinValue;
-            for (int i = 0; i < 90; i++) { Engine.Step(); top = Math.Max(top, Human.transform.position.y); }
+            var top = Highest(90);
             Assert.False(Prov.IsAlive);
             // Higher than 2 is well above the 0.8 the captive hung at, so it was thrown upward.
             Assert.True(top > 2, "top " + top);
